When the choice list is replaced and the selected item comes back under a different display name, the selection moves to whatever sits at the old position, even if the same underlying value is still on offer. It should stay on the item with that value, so relabelling a choice does not alter the user's selection.

When a new collection arrives and something was already selected, the present code looks for the old selection by DisplayName alone. If no new item carries that name, it goes straight to the old position. But DisplayName is only the label. Value identifies the choice, and it is never consulted on this path, so a relabelled item counts as gone.

Take old items A, B, C with values a, b, c and B selected. The new items are X, Y, Z with values b, a, c. Today no name equals B, the index is 1, 2 > 1 holds, and Y is picked, so the selection moves from value b to value a. With the new lookup the name search fails in the same way, the value search finds b, and X is selected. If the new values are p, q, r instead, neither search matches and Y is still picked by position.

I keep the display name as the first test instead of putting Value ahead of it. A list may deliberately keep its labels and change the values behind them, and there today's result is right: a new B with value q still wins over an X with value b. Value only decides where the code would otherwise guess from position. Re-reading the stored document value would be another way, but the selected item already holds the value I want to compare, and the stored string could differ if that item was rejected earlier. I put the two searches in one small helper so the positional branch remains a plain last resort.

A null Value says nothing about identity, so two items without one must not match each other; that case goes on to the position as before. If several new items share the value, the first one is taken, as the name search does already. Tests should pin down the relabelled item, the name winning over a value match elsewhere, the null Value, and the positional result when nothing matches. The comment on the fallback also has to say that it now applies only after both searches fail.

@@ -84,12 +84,13 @@
             // from the document.
             if (IsCollectionChanged && !suppressSelectionAdjustment && _selectedItem != null)
             {
-                // Matches by display name, since the item instances in the new list are different
-                // objects.
-                var newItem = _items.FirstOrDefault(x => x.DisplayName == _selectedItem.DisplayName);
+                // Matches by display name, then by Value, since the item instances in the new list
+                // are different objects.
+                var newItem = FindMatchingItem(_selectedItem);
                 if (newItem == null)
                 {
-                    // Falls back to the old position. With old names A, B, C, B selected and new
+                    // Falls back to the old position when neither the name nor the Value is found
+                    // in the new list. With old names A, B, C, B selected and new
                     // items X, Y, Z, the index is 1, and 2 > 1 picks Y. With new items X, Y, the
                     // test 1 > 1 fails and the last item, Y, is taken.
                     var indx = BackupItems.ToList().IndexOf(BackupItems.FirstOrDefault(x => x == SelectedItem.DisplayName));
@@ -114,6 +115,16 @@
                 // selection stays.
                 SetSelectedItem(_items.FirstOrDefault(it => it.Value == _core.GetValue("")));
             }
+        }
+
+        private ISelectableItem FindMatchingItem(ISelectableItem previous)
+        {
+            var match = _items.FirstOrDefault(x => x.DisplayName == previous.DisplayName);
+            // Items without a Value cannot be told apart by it, so only the name counts for them.
+            if (match != null || previous.Value == null) return match;
+
+            // The item may have been relabelled while still standing for the same Value.
+            return _items.FirstOrDefault(x => x.Value == previous.Value);
         }
 
         private void ValidateAndSetValue(ISelectableItem value)
